A marker with a long name can push its side lines off the screen and run past both edges itself. Long names should shrink enough to stay fully on screen with a short piece of line on each side. Names that already fit should look as they do now.

Reset places each line half the visible label's text width plus GUI_SPACING away from the centre, and nothing limits that width. Once the text is about as wide as the screen, both lines start beyond the edges, and the text is cut off too. The marker then no longer reads as a horizontal line at a height. Level markers get a formatted number, so the risk probably sits with the Score and Record types, whose text is likely a player's name.

I prefer shrinking the label to cutting the text, because the whole name stays readable. Moving only the lines inward would draw them across the letters. The limit depends on the screen width and the scale given to the constructor, so I work it out there once, in the marker's own units: the width divided by scale, less GUI_SPACING and a minimum line length of 20 on each side. Reset then compares the chosen label against it.

Take a marker 400 units wide with a spacing of 10, which gives a limit of 340. A label 500 wide puts the lines at -260 and 260 today, outside the edges at -200 and 200, and loses 50 units of text per side. With the limit it is scaled by 0.68 to 340 wide, and the lines start at -180 and 180, leaving 20 units of each. A label 100 wide keeps a scale of 1 and its lines stay at -60 and 60.

Markers are pooled, so Reset has to assign the scale every time, including back to 1; otherwise a short name could inherit the shrink of a long one. This relies on textRect reporting the unscaled text size, which is probably so but should be checked in FLabelShadow. A test should pin down a long name, a name exactly at the limit, which stays at full size, and a long name followed by a short one on the same marker.

@@ -39,12 +39,21 @@
 	private ParticleSystems _particleSystem;
 	private FContainer _particleContainer;
 	private ScoreMarkerType _type;
+	/// <summary>
+	/// Shortest piece of line that stays on screen at each side of the label.
+	/// </summary>
+	private const float LINE_LENGTH_MIN = 20f;
+	/// <summary>
+	/// Widest a label may be drawn, in the marker's own units; wider names are scaled down.
+	/// </summary>
+	private float _labelWidthMax;
 
 	// --------------------------------------------------------------------------------------------
 
 	public ScoreMarker(float scale, ParticleSystems particleSystem, FContainer particleContainer) {
 		_particleSystem = particleSystem;
 		_particleContainer = particleContainer;
+		_labelWidthMax = Futile.screen.width * (1f / scale) - (Defines.GUI_SPACING + LINE_LENGTH_MIN) * 2f;
 
 		// Add line left.
 		_lineLeftShadow = new FSprite("Blank");
@@ -115,11 +124,19 @@
 			_labelSmall.alpha = 1f;
 		}
 
+		// Shrink a name that is too wide. Markers are reused, so the scale is always set.
+		float labelScale = 1f;
+		if (visibleLabel.textRect.width > _labelWidthMax) {
+			labelScale = _labelWidthMax / visibleLabel.textRect.width;
+		}
+		visibleLabel.scale = labelScale;
+		float labelHalfWidth = visibleLabel.textRect.width * labelScale * 0.5f;
+
 		// Configure lines.
 		_lineLeft.height = lineHeight;
 		// Lines start GUI_SPACING beyond the label edges, e.g. a label 100 wide with spacing 10
 		// puts them at -60 and 60.
-		_lineLeft.x = -visibleLabel.textRect.width * 0.5f - Defines.GUI_SPACING;
+		_lineLeft.x = -labelHalfWidth - Defines.GUI_SPACING;
 		_lineLeftShadow.height = _lineLeft.height;
 		// Shadows sit 2 pixels right and 2 pixels down from their lines.
 		_lineLeftShadow.x = _lineLeft.x + 2f;
@@ -127,7 +144,7 @@
 		
 		_lineRight.height = lineHeight;
 		_lineRightShadow.height = _lineRight.height;
-		_lineRight.x = visibleLabel.textRect.width * 0.5f + Defines.GUI_SPACING;
+		_lineRight.x = labelHalfWidth + Defines.GUI_SPACING;
 		_lineRightShadow.x = _lineRight.x + 2f;
 		_lineRightShadow.y = _lineRight.y - 2f;
 
